When the database can't be reached, saving a user's language outside the web case fails before the settings file is written, so the choice is lost. The settings file should still get it, with the database failure logged. Web saves, cancelled saves and saves without user settings should keep failing.

SaveUserLanguageAsync starts by awaiting CurrentDbUserAsync and only reaches the settings file after the database work is finished. A missing user is tolerated: the else branch logs that there is no DB user yet and the method moves on. An exception is not tolerated. Anything thrown by the lookup or by the store leaves the method at once, so the settings file, which the comment says is written whether or not a database user was found, is never touched. An unreachable database is thus treated worse than an absent user, though the local file could serve equally well in both cases.

I want one catch around the lookup and the store together. Guarding only the store would miss the likelier case, since a dead connection probably shows up in the lookup first. Moving the database half into its own private method, SaveForCurrentDbUserAsync, gives me a single call to guard and leaves its logic as it is. A finally block would also get the file written, but the exception would still reach the caller, and any step that follows a successful save would probably be skipped.

The catch must not hide a save that stored nothing. In the web case no settings file is written, and a null userSettings skips the write silently, so in both situations the exception has to propagate. A cancelled request must also stop rather than go on to write. I test the token instead of the exception type, because a database timeout may itself surface as a cancellation exception and should still fall back. If the file write then fails too, that exception reaches the caller, with the database failure already logged as a warning.

Take a desktop save where the lookup throws a TimeoutException and the token is not cancelled. Today the exception escapes and no file is written; afterwards a warning carries the exception and execution continues to the settings file. With IsWebCase true, the same TimeoutException escapes both before and after. Tests should pin down those two, a failure in the store rather than the lookup, a cancelled token, and null userSettings. The service is registered as a singleton behind ILanguageService19, and the public signature stays as it is, so that registration is unaffected.

@@ -12,6 +12,7 @@
 using Selratia.Domain.Interfaces.Persistence.Repositories;
 using Selratia.Domain.Interfaces.Services;
 
+using System;
 using System.Globalization;
 
 using Selratia.Framework.DependencyInjection;
@@ -123,10 +124,7 @@
             return language;
         }
 
-        /// <summary>
-        /// Saves language into DB (if DB user available) and into ClassicSoftwareUserSettings (e.g. idle setup, or the mixer, or when user is not available in DB)
-        /// </summary>
-        public async Task<ColibriLanguage> SaveUserLanguageAsync(ColibriLanguage language, CancellationToken cancellationToken = default)
+        private async Task SaveForCurrentDbUserAsync(ColibriLanguage language, CancellationToken cancellationToken)
         {
             var user = await CurrentDbUserAsync(cancellationToken).ConfigureAwait(false);
 
@@ -137,6 +135,22 @@
             }
             else
                 log.DebugFormat("SaveUserLanguageAsync no DB user (yet) -> couldn't save langCode '{0}' into DB", language);
+        }
+
+        /// <summary>
+        /// Saves language into DB (if DB user available) and into ClassicSoftwareUserSettings (e.g. idle setup, or the mixer, or when user is not available in DB)
+        /// </summary>
+        public async Task<ColibriLanguage> SaveUserLanguageAsync(ColibriLanguage language, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                await SaveForCurrentDbUserAsync(language, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!appType.IsWebCase && userSettings is not null && !cancellationToken.IsCancellationRequested)
+            {
+                // Only tolerated when the settings file below can still keep the language.
+                log.WarnFormat("SaveUserLanguageAsync DB failed -> language goes to the settings file only: {0}", ex);
+            }
 
             // The settings file is written only outside the web case, whether or not a database
             // user was found; a null userSettings skips the write without error.
